An order exposes how much is still to be delivered, but a position delivered beyond its ordered quantity simply counts as zero there, so over-delivery goes unnoticed. Make the over-delivered quantity of an order readable too, counted per position, leaving the open quantity unchanged.

OffeneMenge sums fMenge minus fMengeGeliefert over the rows of tLieferantenBestellungPos, and its CASE turns every position that is not short into 0. That is right for an open quantity, because a surplus on one position must not hide a shortage on another. The same clamp, however, also discards the surplus. An order that is delivered exactly and one that is delivered in excess both give 0, and this property offers no way to tell them apart.

I want a second property, UeberlieferteMenge, which clamps in the opposite direction. Allowing OffeneMenge to go negative is no solution: it would change what the property means, and surpluses and shortages would cancel each other out in the sum. Copying the whole query with the operands swapped would work, but then the table, the key filter and the culture-dependent parsing would exist twice. I therefore move the query into a private method that takes the two quantity expressions, and the two properties differ only in the order in which they pass them. Both expressions are literals in this class, and the order key remains a pelriTix parameter.

Take an order with one position of 10 ordered and 14 delivered, and another of 5 ordered and 3 delivered. Today OffeneMenge gives 0 + 2 = 2, and the surplus of 4 appears nowhere. Afterwards OffeneMenge still gives 2, because the assembled SQL is the same as before, and UeberlieferteMenge gives 4 + 0 = 4. If both positions are delivered exactly, both properties give 0.

A NULL in fMengeGeliefert counts as 0 in both directions. A NULL in fMenge makes the comparison unknown, so that position contributes 0 to either sum. An order without positions gives 0 through the outer ISNULL, and a result that cannot be parsed also still gives 0. A test should pin down the mixed order above, since it shows that the two sums do not offset each other, and also a position with no delivered quantity recorded.

@@ -107,15 +107,13 @@
         /// <summary>Die Menge, die auf den Positionen der Bestellung noch zu liefern ist (bestellt weniger geliefert, je Position ab 0).</summary>
         public decimal OffeneMenge
         {
-            get
-            {
-                decimal fOffen;
-                return decimal.TryParse(DB.getScalar(
-                    "SELECT ISNULL(SUM(CASE WHEN fMenge > ISNULL(fMengeGeliefert, 0) THEN fMenge - ISNULL(fMengeGeliefert, 0) ELSE 0 END), 0) " +
-                    "FROM tLieferantenBestellungPos WHERE kLieferantenBestellung = @kLieferantenBestellung",
-                    new pelriTix("@kLieferantenBestellung", kLieferantenBestellung)), System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.CurrentCulture, out fOffen) ? fOffen : 0;
-            }
+            get { return getMengenUeberhang("fMenge", "ISNULL(fMengeGeliefert, 0)"); }
+        }
+
+        /// <summary>Die Menge, die auf den Positionen der Bestellung zu viel geliefert ist (geliefert weniger bestellt, je Position ab 0).</summary>
+        public decimal UeberlieferteMenge
+        {
+            get { return getMengenUeberhang("ISNULL(fMengeGeliefert, 0)", "fMenge"); }
         }
 
         /// <summary>Die Lieferadresse der Bestellung (tLieferantenBestellungLA).</summary>
@@ -213,6 +211,20 @@
                 StatusGeaendert?.Invoke(this, eVorher.Value);
         }
 
+        /// <summary>
+        /// Summiert über die Positionen der Bestellung, um wie viel cMenge über cVergleich liegt (je Position ab 0);
+        /// beide sind feste SQL-Ausdrücke über tLieferantenBestellungPos.
+        /// </summary>
+        private decimal getMengenUeberhang(string cMenge, string cVergleich)
+        {
+            decimal fSumme;
+            return decimal.TryParse(DB.getScalar(
+                "SELECT ISNULL(SUM(CASE WHEN " + cMenge + " > " + cVergleich + " THEN " + cMenge + " - " + cVergleich + " ELSE 0 END), 0) " +
+                "FROM tLieferantenBestellungPos WHERE kLieferantenBestellung = @kLieferantenBestellung",
+                new pelriTix("@kLieferantenBestellung", kLieferantenBestellung)), System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out fSumme) ? fSumme : 0;
+        }
+
         /// <summary>Der Schlüssel der Bestellung.</summary>
         public int Id
         {
